ContentControlStyled always shows grey text that fades to white under the mouse, and both colours are fixed in code. A page with another palette, such as a light background where white text disappears, cannot use the control without changing the class.

Let a page choose the normal and the highlight colour per control, from XAML or code, through bindable properties named DefaultColor and MouseoverColor. Controls that set neither must look and behave as they do now. A colour changed after the control is on screen should show at once, including when the text is currently highlighted.

The constructor settles everything about the text colour. It gives Foreground a new brush with defaultBrush.Color, then builds one storyboard that ends at 102,102,102 after 500 ms and another that ends at white after 200 ms. The end values are literals inside key frames that nobody keeps a reference to, so once the constructor returns there is no handle through which a page could ask for something else.

Setting Foreground from a page looks like a way round this, but it only helps until the mouse first passes over. Both animations target the Color of whatever brush Foreground holds, so a dark blue text would fade to white on enter and then to grey on leave. The blue never comes back by itself. The resting colour therefore has to be known to the storyboards as well as to the brush.

I want two colours as dependency properties, DefaultColor and MouseoverColor. Plain properties would accept a literal in XAML, but they could not be the target of a binding or a style setter, and a palette is just the kind of thing that arrives that way. The type is Color and not Brush, because the animations work on SolidColorBrush.Color and a gradient would have nothing to animate. The durations stay as they are; the need is about palette, not timing.

The defaults must reproduce today's look exactly. DefaultColor takes its default from defaultBrush.Color and MouseoverColor takes Colors.White. The DefaultColor registration reads defaultBrush while the static fields are being initialised, and static initialisers run in textual order, so it has to be placed after that field; otherwise type initialisation would hit a null reference. I leave a short comment there, because the dependency is easy to break when someone reorders members.

Reading the properties only in the constructor would be useless, since XAML assigns attributes after construction. Reading them in the mouse handlers just before Begin is tempting, but it has a catch: Silverlight refuses changes to a storyboard that is active or still holding its final value. I would have to stop the storyboard first, and that drops the text to the brush's base colour, so a leave in the middle of a fade would jump instead of continuing from the current shade. Every ordinary hover would pay for a rare change of palette.

So the work belongs in the property-changed callback. It stops both storyboards, writes the two colours into their end frames and sets the base colour of the brush. For that the frames have to be fields, while the animations that contain them can remain locals of the constructor. Stopping a storyboard that has never begun should be harmless, which matters because the callback normally runs while the page is still being loaded.

Stopping has a visible effect of its own that I have to deal with. If the mouse is over the text, or the item was highlighted and then selected, the white on screen is only the held value of the animation. After Stop the brush shows its base colour, and the highlight would vanish merely because somebody changed a colour. I keep a flag, isHighlighted, that is set where the highlight fade begins and cleared where the fade back begins, and the callback picks the base colour by it.

The flag sits next to the Begin calls, after the isSelected check, and not at the top of the handlers. When the mouse leaves a selected item, the handler returns early and the text keeps its highlight, so the flag must remain true as well. When the mouse enters an item that is already selected, no fade starts and the flag must not change. Placed this way it follows what the text shows and not where the pointer is.

There is also the question of which brush to recolour. Going through Foreground at that moment could hit a brush the page supplied, perhaps a shared resource, and repaint unrelated text. I keep the control's own brush in a field and only ever assign to that. If a page replaces Foreground, its brush keeps its base colour and the new colours apply from the next fade. One limit follows: with a replaced brush, a change made during a highlight drops the text to that brush's base colour until the next fade begins. I accept that as better than writing to a brush the control does not own.

Take a control with nothing set. At present it starts at 102,102,102, reaches 255,255,255 at 200 ms after enter and returns to 102,102,102 at 500 ms after leave. With the properties in place, the frames receive the same two values from the defaults, the callback does not run, and the sequence is the same.

Now take DefaultColor 34,68,102 and MouseoverColor 0,0,0 on a light page. Today the nearest one can get is a Foreground of 34,68,102, which goes to white on enter and to 102,102,102 on leave. With the properties, each assignment runs the callback, the brush rests at 34,68,102, enter fades to black in 200 ms and leave returns to 34,68,102 in 500 ms. If MouseoverColor changes to 200,0,0 while the text is highlighted, it turns 200,0,0 immediately, and the next leave still ends at 34,68,102.

A change that arrives in the middle of a fade jumps straight to the matching end colour instead of blending into it. That suits a palette switch, and it keeps the callback down to a few assignments. Setting the two properties one after the other runs it twice, which is harmless because each run derives everything from the current property values.

A test should pin down the defaults first: a fresh control reports 102,102,102 and white, and its foreground brush has the former. It should then set each property and check the resting colour and the end of both fades, with DefaultColor assigned before and after a hover, since the second case is the one that fails if the storyboards are not stopped. Last, it should change MouseoverColor on an item that was highlighted, selected and left by the mouse, and expect the new highlight and not the resting colour.

@@ -1,7 +1,8 @@
 /*
- * Gives a content control a grey text colour that fades to white while the mouse is over its
- * template root and back to grey when the mouse leaves. The constructor builds both storyboards
- * against this control's own foreground brush. The Loaded handler then attaches the mouse handlers
+ * Gives a content control a text colour that fades to a highlight colour while the mouse is over
+ * its template root and back when the mouse leaves. DefaultColor and MouseoverColor set the two
+ * colours; they are grey and white unless a page changes them. The constructor builds both
+ * storyboards against this control's foreground brush. The Loaded handler then attaches the mouse handlers
  * to the template root. Each handler first checks whether the templated parent is a selected list
  * box item and, if it is, leaves the colour as it is.
  */
@@ -20,20 +21,21 @@
     {
         public ContentControlStyled()
         {
-            // A new brush copied from the shared default keeps the animations from changing the
-            // static instance. It must be a SolidColorBrush because both storyboards animate its
-            // Color property.
-            Foreground = new SolidColorBrush(defaultBrush.Color);
+            // The control's own brush, not the shared default, keeps the animations from changing
+            // the static instance. It must be a SolidColorBrush because both storyboards animate
+            // its Color property.
+            Foreground = ownBrush;
             Loaded += ContentControlStyled_Loaded;
             // Задать цвет шрифтов у этого контрола
             
             // Анимация к цвету обычного, не выбранного контрола
 
             ColorAnimationUsingKeyFrames toDefaultColor = new ColorAnimationUsingKeyFrames();
-            // The end value equals defaultBrush's 102,102,102 and is reached linearly over 500 ms,
-            // starting from whatever colour is current.
-            toDefaultColor.KeyFrames.Add(new LinearColorKeyFrame
-                                             {Value = new Color {A = 255, R = 102, G = 102, B = 102}, KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500))});
+            // The end value is DefaultColor and is reached linearly over 500 ms, starting from
+            // whatever colour is current.
+            toDefaultColorKeyFrame = new LinearColorKeyFrame
+                                         {Value = DefaultColor, KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500))};
+            toDefaultColor.KeyFrames.Add(toDefaultColorKeyFrame);
 
             toDefaultColorStoryboard.Children.Add(toDefaultColor);
             Storyboard.SetTarget(toDefaultColor, this);
@@ -42,10 +44,11 @@
             // При подходании мыши к контрол
             
             ColorAnimationUsingKeyFrames toMouseoverColor = new ColorAnimationUsingKeyFrames();
-            // White is reached in 200 ms, so the highlight appears faster than the 500 ms fade
-            // back.
-            toMouseoverColor.KeyFrames.Add(new LinearColorKeyFrame
-                                               {Value = Colors.White, KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200))});
+            // MouseoverColor is reached in 200 ms, so the highlight appears faster than the 500 ms
+            // fade back.
+            toMouseoverColorKeyFrame = new LinearColorKeyFrame
+                                           {Value = MouseoverColor, KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200))};
+            toMouseoverColor.KeyFrames.Add(toMouseoverColorKeyFrame);
             toMouseoverColorStoryboard.Children.Add(toMouseoverColor);
             Storyboard.SetTarget(toMouseoverColor, this);
             Storyboard.SetTargetProperty(toMouseoverColor, new PropertyPath("(ContentControl.Foreground).(SolidColorBrush.Color)"));
@@ -67,6 +70,7 @@
             // Если элемент выбран, то ничего не делать
             if (isSelected) return;
             // Иначе - подействовать на него - вернуть его обратно
+            isHighlighted = false;
             toDefaultColorStoryboard.Begin();
         }
 
@@ -79,6 +83,7 @@
             // Если выбран - ничего не делать
             if (isSelected) return;
             // Иначе - изменить цвет шрифта
+            isHighlighted = true;
             toMouseoverColorStoryboard.Begin();
         }
 
@@ -90,6 +95,57 @@
         // Второй - в цвет при наведении мыши
         private readonly Storyboard toDefaultColorStoryboard = new Storyboard();
         private readonly Storyboard toMouseoverColorStoryboard = new Storyboard();
+        // The end frames of both storyboards, kept so that a changed colour can be written to them
+        private readonly LinearColorKeyFrame toDefaultColorKeyFrame;
+        private readonly LinearColorKeyFrame toMouseoverColorKeyFrame;
+        // The brush this control creates for itself; a Foreground set by a page is never recoloured
+        private readonly SolidColorBrush ownBrush = new SolidColorBrush(defaultBrush.Color);
+        // True from the start of the fade to MouseoverColor until the start of the fade back
+        private bool isHighlighted;
+        #endregion
+
+
+        #region Colors
+        // Must stay below defaultBrush: static fields are initialised in textual order.
+        public static readonly DependencyProperty DefaultColorProperty = DependencyProperty.Register(
+            "DefaultColor", typeof(Color), typeof(ContentControlStyled),
+            new PropertyMetadata(defaultBrush.Color, onColorChanged));
+        /// <summary>
+        /// Text colour while the control is not highlighted
+        /// </summary>
+        public Color DefaultColor
+        {
+            get { return (Color)GetValue(DefaultColorProperty); }
+            set { SetValue(DefaultColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty MouseoverColorProperty = DependencyProperty.Register(
+            "MouseoverColor", typeof(Color), typeof(ContentControlStyled),
+            new PropertyMetadata(Colors.White, onColorChanged));
+        /// <summary>
+        /// Text colour the control fades to while the mouse is over it
+        /// </summary>
+        public Color MouseoverColor
+        {
+            get { return (Color)GetValue(MouseoverColorProperty); }
+            set { SetValue(MouseoverColorProperty, value); }
+        }
+
+        private static void onColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContentControlStyled)d).applyColors();
+        }
+
+        private void applyColors()
+        {
+            // Key frames cannot be changed while their storyboard runs or holds its final value.
+            toDefaultColorStoryboard.Stop();
+            toMouseoverColorStoryboard.Stop();
+            toDefaultColorKeyFrame.Value = DefaultColor;
+            toMouseoverColorKeyFrame.Value = MouseoverColor;
+            // Stopping drops the animated colour, so the brush itself takes the one to be shown.
+            ownBrush.Color = isHighlighted ? MouseoverColor : DefaultColor;
+        }
         #endregion
         // Выбран ли этот элемент
         private bool isSelected { get { return getIsSelected(); } }
